On the shipping service card, changing the calculation type or the calculation basis can wipe values the user has typed, usually without a word. Only the loss of the Scaglioni rows is announced, and not for every starting type. Moving to a row-based type zeroes the header cost, minimum cost and percentage silently. Leaving the weight basis zeroes the header or row percentages in the same way.

Any such change that would discard entered values should ask first, and answering No should put the previous choice back with everything intact. Changes that lose nothing should not ask. Opening a card should behave as it does now.

The card keeps its cost in one of two places, the header or the Scaglioni rows, and AbilitaControlli enforces whichever the current TipoCalcolo implies. It does more than lock controls: for the header types it clears the rows, and for the others it sets Costo, Percentuale and CostoMinimo to 0. CalcolatoSu adds a second rule, because percentages survive only when it is Peso. So changing either selector is potentially destructive.

The handler for TipoCalcolo knows this for one direction only. When the new type is IncrementaVendita or NonModifica and rows exist, it shows a Yes/No question, and a No puts the old type back. The opposite direction goes straight to AbilitaControlli, and so does every change of CalcolatoSu. Even the existing question has a hole: it is skipped when the old type is IncrementaVendita, although AbilitaControlli clears the rows regardless of where the user comes from.

A concrete case: the type is NonModifica, the basis is Peso, Costo is 12 and CostoMinimo is 5. The user picks a row-based type by mistake. Today all three header amounts become 0 at once, and picking NonModifica again brings back an editable but empty header. With the new behaviour the card asks first; on No the type returns to NonModifica, and 12 and 5 are still there. On Yes the amounts go to 0, exactly as now.

The other case concerns the rows. Take a row-based type on Peso with two rows at 5 and 10 percent, the very example the summary of AbilitaControlli gives. Moving CalcolatoSu to anything else turns both into 0 today, with no question. Afterwards the card asks; No restores Peso and leaves 5 and 10 alone, while Yes gives the two zeros.

I want the question to follow from what would be lost, rather than from a table of old and new types. Once the selector has its new value, I can compare the data on the entity with the rules of the new state: rows under a header type, header amounts under a row type, percentages under a basis other than Peso. If none of these holds, there is nothing to ask. This also closes the IncrementaVendita hole without a special case, since rows that are present are rows that would go.

The same check serves both selectors, so each branch of OnDataChanged becomes short: ask, restore the old value of its own property on No, then call AbilitaControlli. Running AbilitaControlli after a refusal matters, as it does now, because the locks must match the restored choice. The explicit clearing of rows on Yes can leave the handler, because AbilitaControlli begins the header branch with that same clearing.

The check and the locking have to agree on what counts as a header type and when percentages are allowed. If each spelled out its own comparisons, a later change to one would quietly make the question wrong. I therefore give the two conditions a name, CostoInTestata and PercentualeAmmessa, and have AbilitaControlli use them as well. Its comparisons keep the same meaning, so what it locks and zeroes does not move.

I consider putting the question inside AbilitaControlli itself and reject it. That method also runs from OnDataLoaded, where no previous choice exists to return to, so a No would have no meaning. Opening a card keeps applying the rules silently, as it does today, and I leave a comment there saying why. Remembering the discarded values and giving them back on a return switch is the other option, but it needs copies of header and rows with their own lifetime, and it still loses them once the card is saved in between. A question the card already knows how to ask is simpler.

Putting the old value back inside the handler probably raises another change for the same property, so I check that this cannot ask twice. After load and after every change of a selector, AbilitaControlli has already removed what the current state does not allow. The state being restored was therefore consistent with its own rules, and the check finds nothing to lose. Going back to NonModifica in the first example finds no rows; going back to Peso in the second finds percentages allowed.

The order of the checks only matters for the wording. Rows under a header type come first and keep the existing message word for word. Header amounts under a row type come next, with a message about amounts and percentage. Disallowed percentages come last, and one message covers header and rows alike, because the user sees only one of the two in use. At most one question appears per change, and a Yes to it covers everything AbilitaControlli then discards.

A few situations need no question and should not get one. An empty header, with Costo, Percentuale and CostoMinimo all 0, moves to rows quietly. A basis change away from Peso with no percentage entered is quiet too, and so is any change towards Peso. Under a header type, NonApplicabile only locks the unit and minimum costs according to the summary, so I do not treat those costs as lost; only a non-zero percentage triggers the question there.

The mutual exclusion between cost and percentage stays as it is: entering one still resets the other without asking. That is the direct result of what the user types in the neighbouring field, not a side effect of a selector elsewhere on the card. I compare the amounts with plain 0, which matches the way the code already resets them.

The manager is exposed as the ServiziSpedizione property of a locator, and its public members stay the same, so nothing there has to change. The new members are private. For CalcolatoSu I rely on e.OldValue holding the enum value, as it evidently does for TipoCalcolo; that is probably the general contract of the event, but it is worth confirming on the running card.

Tests should pin down the answer as well as the question. With a client command that answers No, both examples must end with the old selector and untouched values; with Yes, the same zeros as today. Rows present under a new header type must ask whatever the old type is. A change with nothing to lose must never call ShowUserMessage, and a refusal must call it once only. Loading a card must not call it at all.

@@ -3,7 +3,9 @@
  * the Scaglioni grid. The TipoCalcolo and CalcolatoSu values decide, in AbilitaControlli, which of
  * the header cost fields, the grid and the row percentage column are editable, and that method
  * zeroes or clears whatever it locks. Cost and percentage exclude each other, both on the header
- * and on each row: entering one resets the other to zero.
+ * and on each row: entering one resets the other to zero. A change of TipoCalcolo or CalcolatoSu
+ * that would discard rows, amounts or percentages asks for confirmation first, and a No answer
+ * restores the previous choice.
  */
 using System.Linq;
 
@@ -26,6 +28,21 @@
         private CardCommand mServerCommand;
 
         /// <summary>
+        /// Question asked before the Scaglioni rows are deleted.
+        /// </summary>
+        private const string AvvisoRighe = "Attenzione, cambiando la tipologia a fisso verranno cancellate le righe. proseguire?";
+
+        /// <summary>
+        /// Question asked before the header cost, minimum cost and percentage are zeroed.
+        /// </summary>
+        private const string AvvisoImporti = "Attenzione, cambiando la tipologia a scaglioni verranno azzerati gli importi e la percentuale di testata. proseguire?";
+
+        /// <summary>
+        /// Question asked before percentages are zeroed, on the header or on the rows.
+        /// </summary>
+        private const string AvvisoPercentuali = "Attenzione, con questa base di calcolo le percentuali non sono ammesse e verranno azzerate. proseguire?";
+
+        /// <summary>
         /// Controllo Scaglioni.
         /// </summary>                                                      
         /// <remarks>Oggetto rappresentativo del campo gestionale Scaglioni.<remarks>
@@ -46,6 +63,47 @@
             get { return (ServiziSpedizioneEntity)mEntity; }
         }
 
+        /// <summary>
+        /// True when the cost is set on the header, false when it is split into rows.
+        /// </summary>
+        private bool CostoInTestata
+        {
+            get
+            {
+                return Entity.TipoCalcolo == TipoCalcoloServiziTrasporto.IncrementaVendita
+                    || Entity.TipoCalcolo == TipoCalcoloServiziTrasporto.NonModifica;
+            }
+        }
+
+        /// <summary>
+        /// True when CalcolatoSu allows percentages, on the header or on the rows.
+        /// </summary>
+        private bool PercentualeAmmessa
+        {
+            get { return Entity.CalcolatoSu == TipoCalcolatoSuServiziTrasporto.Peso; }
+        }
+
+        /// <summary>
+        /// True when at least one of the header cost fields is filled in.
+        /// </summary>
+        private bool HaImportiTestata
+        {
+            get { return Entity.Costo != 0 || Entity.Percentuale != 0 || Entity.CostoMinimo != 0; }
+        }
+
+        /// <summary>
+        /// True when a percentage is filled in where the cost is set: header or rows.
+        /// </summary>
+        private bool HaPercentuali
+        {
+            get
+            {
+                return CostoInTestata
+                    ? Entity.Percentuale != 0
+                    : Entity.ServiziSpedizioneRighe.Any(riga => riga.Percentuale != 0);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -79,6 +137,7 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            // No confirmation here: on load there is no previous choice to go back to.
             AbilitaControlli();
 
         }
@@ -101,25 +160,13 @@
             base.OnDataChanged(e);
             if (e.Property == "TipoCalcolo")
             {
-                // IncrementaVendita and NonModifica are the header-cost types. Leaving a type
-                // other than IncrementaVendita while rows are present asks before deleting them,
-                // and a No answer restores the old type. Example: switching from another type with
-                // three rows to NonModifica and answering No puts the old type back, and
-                // AbilitaControlli then keeps the grid editable.
-                if (Entity.TipoCalcolo == TipoCalcoloServiziTrasporto.IncrementaVendita || Entity.TipoCalcolo == TipoCalcoloServiziTrasporto.NonModifica)
-                {
-                    if ((TipoCalcoloServiziTrasporto)e.OldValue != TipoCalcoloServiziTrasporto.IncrementaVendita && Entity.ServiziSpedizioneRighe.Count > 0)
-                    {
-                        if (base.ClientCommand.ShowUserMessage(new TextItem("Attenzione, cambiando la tipologia a fisso verranno cancellate le righe. proseguire?"), UserMessageButton.YesNo) == UserMessageResult.Yes)
-                        {
-                            Entity.ServiziSpedizioneRighe.Clear();
-                        }
-                        else
-                        {
-                            Entity.TipoCalcolo = (TipoCalcoloServiziTrasporto)e.OldValue;
-                        }
-
-                    }
+                // Moving the cost between header and rows discards what the other side holds, so
+                // the user confirms first and a No answer restores the old type. Example: switching
+                // from another type with three rows to NonModifica and answering No puts the old
+                // type back, and AbilitaControlli then keeps the grid editable.
+                if (!ConfermaPerdita())
+                {
+                    Entity.TipoCalcolo = (TipoCalcoloServiziTrasporto)e.OldValue;
                 }
                 AbilitaControlli();
 
@@ -127,6 +174,12 @@
 
             if (e.Property == "CalcolatoSu")
             {
+                // Leaving Peso discards the percentages: same question, and a No answer restores
+                // the old basis.
+                if (!ConfermaPerdita())
+                {
+                    Entity.CalcolatoSu = (TipoCalcolatoSuServiziTrasporto)e.OldValue;
+                }
                 AbilitaControlli();
             }
             // Header cost and percentage exclude each other: a new Costo zeroes Percentuale, and
@@ -173,6 +226,7 @@
 
         #region Event Handlers
         /// <summary>
+        /// Discards without asking: OnDataChanged asks through ConfermaPerdita before calling it.
         /// For IncrementaVendita and NonModifica it clears all rows and locks the grid. Percentage
         /// then stays editable only when CalcolatoSu is Peso; otherwise it is zeroed and locked,
         /// and with NonApplicabile the unit and minimum costs are locked too. Other types unlock
@@ -182,7 +236,7 @@
         /// </summary>
         private void AbilitaControlli()
         {
-            if (Entity.TipoCalcolo == TipoCalcoloServiziTrasporto.IncrementaVendita || Entity.TipoCalcolo == TipoCalcoloServiziTrasporto.NonModifica)
+            if (CostoInTestata)
             {
                 Entity.ServiziSpedizioneRighe.Clear();
                 Scaglioni.IsReadOnly = true;
@@ -190,7 +244,7 @@
                 CostoMinimo.IsReadOnly = false;
                 Percentuale.IsReadOnly = false;
 
-                if (Entity.CalcolatoSu == TipoCalcolatoSuServiziTrasporto.Peso)
+                if (PercentualeAmmessa)
                 {
                     Percentuale.IsReadOnly = false;
                     return;
@@ -216,7 +270,7 @@
                 Entity.Costo = 0;
                 Entity.Percentuale = 0;
                 Entity.CostoMinimo = 0;
-                if (Entity.CalcolatoSu == TipoCalcolatoSuServiziTrasporto.Peso)
+                if (PercentualeAmmessa)
                 {
                     Percentuale_Righe.IsReadOnly = false;
                     return;
@@ -232,6 +286,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the question for what AbilitaControlli would discard with the current
+        /// TipoCalcolo and CalcolatoSu, or null when nothing would be lost.
+        /// </summary>
+        private string AvvisoPerdita()
+        {
+            if (CostoInTestata && Entity.ServiziSpedizioneRighe.Count > 0)
+            {
+                return AvvisoRighe;
+            }
+            if (!CostoInTestata && HaImportiTestata)
+            {
+                return AvvisoImporti;
+            }
+            if (!PercentualeAmmessa && HaPercentuali)
+            {
+                return AvvisoPercentuali;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to accept the loss of the values that the current choice does not allow.
+        /// True on a Yes answer, and without asking when there is nothing to lose.
+        /// </summary>
+        private bool ConfermaPerdita()
+        {
+            string avviso = AvvisoPerdita();
+            if (avviso == null)
+            {
+                return true;
+            }
+            return base.ClientCommand.ShowUserMessage(new TextItem(avviso), UserMessageButton.YesNo) == UserMessageResult.Yes;
+        }
         #endregion
     }
 }
